While the selected-object panel is open, tapping a different object leaves it listing the previous object's actions. The caller stores the new object and asks for the panel to be shown again, but the panel is already visible, so nothing is rebuilt. Using an entry then runs an action on the old object, while Edit works on the new one. An object with no actions is not sent to editing either. The panel should always list the actions of the currently selected object, including when the selection changes while it stays open.

Today `selected` is a plain public field, and the list of `ActionUnit` entries is built in one place only: the showing branch of `OnChangeVisible`. That method runs from the `Visible` setter, and only when the stored value actually changes. The setter's own comment says that assigning the same value again does nothing. So the list is built once, when the panel goes from hidden to shown, and never afterwards while the panel stays up.

The program's input code works by assigning the tapped object to `selected` and then setting `Visible` to true. With the panel already open, the second step does nothing, so `Actions` still holds the entries taken from the previous object. The rest of the class already uses the new object. `Edit` reads `selected` for `CanEditObject`, for the `ReferenceMapObject` rotation and for `editable`. Each `ActionUnit` still holds a `PlayerAction` reference from the old object. The panel ends up half on one object and half on the other.

Here is an example. The panel is open on a bed whose only idle action is "Sleep", so `Actions` holds one "Sleep" entry. The player taps a chair with an idle "Sit" action. Today `selected` becomes the chair, `Visible = true` is ignored, and the panel still offers "Sleep". Using it puts the avatar to sleep in the bed while the chair is "selected". With the fix, changing `selected` rebuilds the list and the panel offers "Sit". In a second case the player taps a decoration with no `PlayerAction`. Today the panel keeps showing "Sleep". With the fix, the rebuild finds zero actions and calls `Edit`, the same as when the panel is first shown on such an object.

The change belongs to the selection, not to visibility. One option is to let `Visible = true` rebuild even when the panel is already visible. That breaks the documented contract that repeated assignments do nothing, and it would run `HideGameUI` and the `isEdit` assignment again for no reason. Another option is to ask every caller to hide and then show the panel. That would flash the game UI back on and off and would rely on every caller doing it right. Turning `selected` into a property keeps the assignment syntax that callers already use, so `Ngui.inst.SelectedObjectPanel.selected = gameObject;` still compiles unchanged. The panel can then react to the only event that matters.

I split `OnChangeVisible`. The part that belongs to showing stays: the `isEdit` assignment, the hide branch, and `HideGameUI`. The part that builds the list moves into a private `RefreshActions`: clearing `Actions`, collecting `PlayerAction`s, skipping busy ones, and calling `Edit` when none exist. The body of `RefreshActions` is the same code as before, so the first show behaves exactly as it does now. The `selected` setter calls `RefreshActions` only while `Visible` is true. It does not touch `isEdit` or the game UI, because those already match an open panel.

The setter returns early when the new value equals the current one, so tapping the same object again leaves the list alone. It also skips the rebuild when the new value is null. This matters for `Edit` and `Close`, which both end with `selected = null`. `Close` hides the panel first, so the null assignment happens with `Visible` false anyway. In `Edit`, `Visible = false` also comes first. The null check covers any future caller that clears the selection while the panel is open, where `GetComponentsInChildren` on a null object would throw. The comparison uses Unity's overloaded equality, so a destroyed object compares equal to null. That is consistent with how `Use` already treats destroyed actions.

Re-entry needs care because `RefreshActions` may call `Edit`, and `Edit` assigns `selected` again. I store the new value in the backing field before rebuilding. When `Edit` runs inside the setter, it sets `Visible = false`. The nested `OnChangeVisible` then restores the game UI and clears `Actions`. After that, `Edit`'s own `selected = null` goes through the setter with the panel hidden, so nothing is rebuilt. The outer setter then simply returns. This is the same nesting that already happens when the panel is first shown on an object without actions.

One edge case stays as it is. If the newly selected object has no actions and `CanEditObject` refuses it, `Edit` returns early and the panel stays visible with an empty list. That is what happens today on first show in the same situation. Keeping the two paths identical is better than inventing a separate policy for reselection. The all-busy case also stays the same: busy entries are left out but still counted in `actions.Length`, so `Edit` is not called.

The input code also appears to assign `gameObject.transform.parent.gameObject` to `selected` in some path. If that ever happens while the panel is open, the list will now follow the parent. That is probably right, because `Edit` would act on the parent as well. Whether that path runs with the panel open still has to be checked, but the panel can no longer show one object's actions while editing another.

Several comments have to follow the new behaviour. The header must mention that reselecting while shown rebuilds the list. The note on `selected` must say what assigning it does. The note on `Visible` must point readers to `selected` for reselection. The comment beside the `Edit` call must say that it now also runs on reselection. `Close`'s note should say why clearing the selection afterwards triggers no rebuild. `ActionUnit`'s description should say that it belongs to the current selection.

A test should open the panel on an object with one idle action and check `Actions.Single().Name`. It should then assign a second object with a different idle action without touching `Visible`, and check that the single entry now has the second name. Using that entry should apply the second object's action. A second case should reselect an object with no `PlayerAction` and check that `EditObjectPanel` becomes visible and the panel hides. A third should assign the same object again and check that the list instance contents are unchanged.

The public surface stays compatible. `selected` keeps its name and type, and reads and writes look the same to callers. `Visible`, `Actions`, `Edit`, `Close` and `ActionUnit.Use` keep their signatures and their behaviour whenever the selection does not change while the panel is open.

@@ -1,8 +1,9 @@
 /*
  * Shows the actions available on a selected scene object and hands the object to the editor when
  * it has none. The caller sets selected, then sets Visible to true. Showing lists each idle
- * PlayerAction found on the object; hiding restores the game UI. ActionUnit entries run an action
- * and close the panel through Close.
+ * PlayerAction found on the object; hiding restores the game UI. Selecting another object while
+ * the panel is shown rebuilds the list for that object, so the entries always belong to the object
+ * that Edit acts on. ActionUnit entries run an action and close the panel through Close.
  */
 using EZData;
 using UnityEngine;
@@ -13,14 +14,29 @@
 {
     /// <summary>
     /// Must be set before Visible becomes true, because OnChangeVisible reads its child components
-    /// straight away.
+    /// straight away. Assigning a different object while the panel is visible rebuilds Actions for
+    /// that object, so the list never lags behind the selection. Assigning the same object or null
+    /// never rebuilds.
     /// </summary>
-    public GameObject selected;
+    public GameObject selected
+    {
+        get { return _selected; }
+        set
+        {
+            if (_selected == value)
+                return;
+            _selected = value;
+            if (Visible && _selected != null)
+                RefreshActions();
+        }
+    }
+    GameObject _selected;
     readonly Property<bool> _privateVisibleProperty = new Property<bool>();
     public Property<bool> VisibleProperty { get { return _privateVisibleProperty; } }
     /// <summary>
     /// OnChangeVisible runs only when the value actually changes, so repeated assignments of the
-    /// same value do nothing.
+    /// same value do nothing. A new selection made while the panel is already visible is picked up
+    /// by selected itself, not by assigning Visible again.
     /// </summary>
     public bool Visible { get { return VisibleProperty.GetValue(); } set { if (VisibleProperty.GetValue() != value) { VisibleProperty.SetValue(value); OnChangeVisible(); } } }
 
@@ -41,7 +57,16 @@
         }
         Ngui.inst.HideGameUI();
 
+        RefreshActions();
+    }
 
+    /// <summary>
+    /// Rebuilds Actions from the current selected object. Runs when the panel is shown and again
+    /// whenever selected moves to another object while the panel stays visible. It leaves
+    /// PlayerController.isEdit and the game UI alone, since those already match an open panel.
+    /// </summary>
+    void RefreshActions()
+    {
         Actions.Clear();
         // Busy actions are left out of the list but still counted in actions.Length. If every
         // action is busy, the list is empty and Edit is not called.
@@ -53,7 +78,8 @@
         }
         
         // Only an object with no PlayerAction at all goes straight to editing. This happens while
-        // the panel is still being shown.
+        // the panel is still being shown, or right after selected moves to such an object while
+        // the panel is open.
         if(actions.Length == 0)
         {
             Edit();
@@ -83,7 +109,8 @@
 
     /// <summary>
     /// Hides the panel before clearing selected, so OnChangeVisible runs while the object is still
-    /// set.
+    /// set. Clearing selected afterwards does not rebuild Actions, because the panel is already
+    /// hidden.
     /// </summary>
     public void Close()
     {
@@ -95,7 +122,8 @@
 
 /// <summary>
 /// Binds one action entry by name. It holds the PlayerAction that SelectedObjectPanel found on the
-/// selected object.
+/// currently selected object; the entries are replaced whenever the selection changes while the
+/// panel is open.
 /// </summary>
 [ExcludeFromCodeCoverage]
 public class ActionUnit : Context
